A Machine entry on the start page goes stale when its ProjectPath is assigned anew. Once the picture has been read, ProjectImage keeps showing the previous project's picture, even though date, size and folder already come from the new file. Nothing bound to the entry learns that any of these values changed.

After ProjectPath is assigned, picture, date, size and folder should all describe the new project, and listeners should be told about each of them and the path. A picture assigned through ProjectImage should survive a path change, and assigning one should be announced too.

The trouble sits between two properties that do not know about each other. The ProjectImage getter builds a picture only while the projectImage field is null, and InitializeImage builds it from whatever ProjectPath holds at that moment. The ProjectPath setter stores the new FileInfo and does nothing else. So the picture is tied to the path that was current at the first read, and no later assignment of the path can loosen that tie.

The other facts behave differently, which makes the result worse than plain staleness. Date, size and folder are read fresh from disk on every access, so after a new path they describe the new file at once. An entry can then pair the new file's size and folder with the old file's picture. Someone choosing a project by its picture would be looking at the wrong one.

The second half of the problem is notification. Only the IsHighlighted setter raises PropertyChanged, and the comment there says so outright. Even the values that are computed correctly after a path change would not reach a bound view until something else made it read them again. Clearing the picture without announcing it would therefore repair the getter but leave the screen as it was, so both halves belong together.

Take an entry whose path is C:\Projects\Press.project and whose picture has been read once, giving picture A. Now ProjectPath is set to C:\Projects\Mixer.project. Under the present lines the field still holds A, the null check fails, and ProjectImage returns A without opening the Mixer file; no event is raised. Under the new lines the setter empties the field, so the next read goes through InitializeImage and asks for Mixer's pictures, while listeners receive five events: ProjectPath, Directory, LastChanged, Size and ProjectImage.

An encrypted target shows the same fault from another side. InitializeImage returns early for an encrypted project and leaves the field null, so such an entry normally yields no picture. If the entry moves from a plain project to an encrypted one today, that check is never reached and the plain project's picture stays. With the field emptied first, the check runs against the new path and the getter returns null, exactly as it would for an entry created on that path.

I do not want to empty the field unconditionally, because ProjectImage has a public setter. A picture that a caller hands in is a deliberate choice, and today it outlives a path change. So I need to know where the current picture came from. A boolean, isImageFromProjectFile, set to true in InitializeImage and to false in the ProjectImage setter, answers that. The built-in default counts as coming from the file as well, since it only means that this particular file had no picture, and the next file may well have one.

I considered remembering the path for which the picture was built and comparing it in the getter. That would also rebuild the picture, but it needs a decision on path equality, and it still leaves the view uninformed. Reacting in the ProjectPath setter puts the cause and the announcement in one place. It also means that assigning a FileInfo for the same location rebuilds the picture on the next read. I accept that: such an assignment is a reasonable way to say that the file should be looked at again, and the cost is one more extraction.

Order matters inside the setter. The new path is stored first, then the old picture is dropped, and only then are events raised, because a listener may read any property right away, including ProjectImage while it handles the first event. It must find neither the old path nor the old picture. I raise ProjectImage last because a bound view will probably answer it by extracting the picture, which is the expensive read, and the cheap values should be announced before that. I raise it even when an assigned picture was kept; that read just returns the same picture.

Assigning null to ProjectImage keeps its present meaning: the field is empty and the next read builds the picture again. InitializeImage then marks it as coming from the file, so it follows later path changes. If an extraction throws, the flag is true while the field is null, which is harmless, since dropping a null picture changes nothing and a later assignment resets the flag. Building the picture lazily raises no event, because the reader that triggered it receives the result directly, and an event from inside the getter could make a view read it again.

The extra field needs some care because instances can be serialized. I mark it NonSerialized so that the serialized form does not gain a member that older data lacks. A restored entry starts with the flag at false, and that is right for an entry with no picture yet, because the next build sets it to true.

For existing callers little moves. The selection control reads Text and ProjectPath and copies or deletes the file through the latter, and the models pass a name and paths to the constructor; all of that compiles and behaves as before. What a subscriber does notice is the additional property names, so a handler that assumes every event means IsHighlighted would have to be checked. ProjectDetailInformationPath is handed in separately at construction and does not follow a new path; whoever assigns ProjectPath probably needs to keep that in mind, and I leave it out of this work.

A test should use a fake extractor that returns a different Image per path, on an STA thread because Image is a WPF control. It should read the picture, assign a second path and expect the second picture. It should also assign a picture by hand, change the path and expect the same instance back. A third case should record the property names raised by a path assignment and expect the five in order, and a last one should confirm that IsHighlighted still raises only its own name.

@@ -2,7 +2,9 @@
  * Describes one project file for a start-page list entry: its picture, its highlight state and
  * facts about the file. The picture is built lazily on first read under a busy indicator shared by
  * all instances. It tries two archive entries and then a built-in default. Date, size and folder
- * are read fresh from disk on every access, with fallbacks for a missing file.
+ * are read fresh from disk on every access, with fallbacks for a missing file. Assigning another
+ * project path drops a picture built from the previous file, so that it is built again on the next
+ * read, and announces every value that depends on the path.
  */
 using System;
 using System.ComponentModel;
@@ -23,6 +25,7 @@
 			{
 				if (this.projectImage == null)
 				{
+					// The field is empty before the first read and again after ProjectPath changed.
 					// Runs InitializeImage through the shared busy object, then returns whatever
 					// the field holds.
 					Busy.BeBusyWhile(this.InitializeImage); 
@@ -34,6 +37,10 @@
 			set
 			{
 				this.projectImage = value;
+				// A picture assigned from outside does not belong to the project file, so it
+				// stays when ProjectPath changes.
+				this.isImageFromProjectFile = false;
+				this.RaisePropertyChanged(nameof(this.ProjectImage));
 			}
 		}
 
@@ -53,6 +60,10 @@
 			{
 				return;
 			}
+			// Whatever is built below stands for the current project file. That includes the
+			// built-in default, which only says that this file has no picture of its own.
+			this.isImageFromProjectFile = true;
+
 			// The project-information picture wins; the machine layout picture is tried only when
 			// the first extraction yields null.
 			this.projectImage = extractAuxiliaryFileFromZip.ExtractImage(ProjectPath, "ProjectInformationProjectPicture");
@@ -85,6 +96,10 @@
 			set
 			{
 				projectPath = value;
+				// Listeners may read any property while they are being notified, so the old
+				// picture has to be gone before the first event is raised.
+				this.DropImageOfPreviousProject();
+				this.RaiseProjectFileChanged();
 			}
 		}
 
@@ -98,9 +113,9 @@
 			set
 			{
 				isHighlighted = value;
-				// Only IsHighlighted raises PropertyChanged, so changes to the other values are
-				// never announced by this class.
-				PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(this.IsHighlighted)));
+				// The highlight state does not depend on the project file, so it is announced
+				// on its own.
+				this.RaisePropertyChanged(nameof(this.IsHighlighted));
 			}
 		}
 
@@ -113,6 +128,39 @@
 		}
 
 		public event PropertyChangedEventHandler PropertyChanged;
+
+		/// <summary>
+		/// Drops a picture that was built from the previous project file, so that the next read of
+		/// ProjectImage builds it from the current one. A picture assigned from outside is kept.
+		/// </summary>
+		private void DropImageOfPreviousProject()
+		{
+			if (!this.isImageFromProjectFile)
+			{
+				return;
+			}
+
+			this.projectImage = null;
+			this.isImageFromProjectFile = false;
+		}
+
+		/// <summary>
+		/// Announces the project path and every value that is derived from the file behind it.
+		/// </summary>
+		private void RaiseProjectFileChanged()
+		{
+			this.RaisePropertyChanged(nameof(this.ProjectPath));
+			this.RaisePropertyChanged(nameof(this.Directory));
+			this.RaisePropertyChanged(nameof(this.LastChanged));
+			this.RaisePropertyChanged(nameof(this.Size));
+			// Last, because a bound view answers this one by extracting the picture.
+			this.RaisePropertyChanged(nameof(this.ProjectImage));
+		}
+
+		private void RaisePropertyChanged(string propertyName)
+		{
+			PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+		}
 
 		public DateTime LastChanged
 		{
@@ -171,5 +219,11 @@
 		private readonly IExtractAuxiliaryFileFromZip extractAuxiliaryFileFromZip;
 		private System.Windows.Controls.Image projectImage;
 		private bool isHighlighted;
+		/// <summary>
+		/// True while projectImage was built by InitializeImage and not assigned from outside.
+		/// Not serialized, so the serialized form of the class stays as it is.
+		/// </summary>
+		[NonSerialized]
+		private bool isImageFromProjectFile;
 	}
 }
